The change tracking on a record can only answer yes or no: pBlankHasChanges says the blank differs from what was loaded, but not which fields differ. There is also no way to discard the user's edits without going back to the service for the record again. Forms want to highlight the edited fields and to offer "undo changes" on an open record. The presenter should be able to report which blank fields differ from the last successful load and put the loaded values back. Change detection should keep working as it does today.

Change detection in the base presenter rests on a single number. When a blank load finishes with null args or with no errors, mOnBlankLoad stores the CRC32 of pBlank in _uiCrcStart. mHasChangesGet then compares that value with a fresh CRC of pBlank, and mResetChanges sets the baseline to 0. Two arrays that differ in any cell will almost always give different CRCs, so the yes/no answer is good. But a checksum cannot be turned back into values, so nothing in the class knows what the loaded record looked like. It only knows whether the current one still matches.

That is the gap. A form that wants to mark the edited fields has to keep its own copy of the loaded values. A form that wants to undo edits has to call mBlankLoad again and wait for the round trip, even though the data was in memory a moment ago. Both needs point to the same fix: keep the loaded values beside the checksum, taken at the same moment and under the same condition.

So I add a protected string array next to _uiCrcStart. Inside the existing `e == null || e.pErrors == null` branch of mOnBlankLoad it receives a clone of pBlank, or null when pBlank is null. This keeps the two baselines in lockstep. A failed load refreshes neither, so after a failed load both the CRC answer and the per-field answer are still judged against the previous record. The comment on mOnBlankLoad is updated to say the copy is refreshed too. mResetChanges clears the copy along with setting the CRC to 0, and the header comment gains a sentence about the copy.

I keep the CRC as it is rather than rewriting mHasChangesGet to compare arrays. Subclasses override mHasChangesGet and call base.mHasChangesGet, which is certainly true of the request presenter, and its current result must not move. For example, a blank whose CRC happens to be 0 after mResetChanges reports no changes today, and a null pBlank always reports changes. An array comparison could answer differently in such corners. The new per-field view is an extra tool next to the CRC, not a replacement.

Per-field comparison goes into an internal virtual mFieldChangedGet(int index), placed beside mHasChangesGet and in that method's style. It returns false for a null pBlank or an index outside pBlank. With no copy it treats the record as new and compares against empty cells, so any non-null cell counts as changed. An index past the end of the copy counts as changed, which happens if a subclass replaced pBlank with a longer array after the load. Otherwise it uses string.Equals, which handles nulls on either side and compares ordinally, as an editor would expect.

mChangedFieldsGet walks pBlank and collects the changed indexes in ascending order into a List<int>. System.Collections.Generic is already imported for mRequestsSearchSend, so no new using is needed. It returns an empty array for a null pBlank rather than null, so a form can loop over the result without checking it. Both methods are virtual so that a presenter whose blank has cells that should never count as edits can narrow the answer.

Forms use the public pBlankHasChanges property, so the per-field answer is exposed the same way: a read-only pBlankChangedFields property in the "только для чтения" region that calls mChangedFieldsGet. A property also matches how pListLength and pBlankHasChanges present derived state.

Reverting becomes a public mBlankRevert in the public methods region, after mDataBlankCopy. With no copy it returns false and leaves pBlank alone. That covers a record that was never loaded, was reset, or only ever had failed loads, where there is nothing honest to restore. Otherwise it assigns a fresh clone of the copy to pBlank, so later edits to pBlank cannot touch the stored copy. It then raises eBlankLoad through mOnBlankLoad with new clBlankLoadEventArgs(), the same call the package presenter already makes for a successful load, and returns true.

Raising the load event is deliberate. Views bound to pBlank already refresh on eBlankLoad, and a revert looks like a reload to them. Going through mOnBlankLoad also retakes the CRC and the copy from the restored values. These equal what was stored, so the baselines do not drift and pBlankHasChanges becomes false straight away. If those args ever carried errors, the baselines would simply not be refreshed. The restored values still equal the stored ones, so the result would be the same.

I considered having mBlankRevert call mBlankLoad with the record id instead. The base class does not know the id, since mBlankLoad is only given it by callers, and that would bring back the service round trip this is meant to avoid.

A worked example: a load fills pBlank with ["1", "Иванов", null] and no errors. The copy is ["1", "Иванов", null] and the CRC baseline matches. The user sets cell 1 to "Петров" and cell 2 to "x". Today the only answer is pBlankHasChanges = true. Now pBlankChangedFields gives {1, 2}. After mBlankRevert, pBlank is ["1", "Иванов", null], eBlankLoad fires, pBlankChangedFields is empty and pBlankHasChanges is false.

A second example: after mResetChanges, with pBlank ["1", null, "a"], pBlankHasChanges stays as today. That is true unless the CRC of the blank is 0. pBlankChangedFields gives {0, 2} because there is no copy, and mBlankRevert returns false without touching pBlank or raising an event. A load that fails after an edit leaves both baselines at the earlier record, so the changed fields are still reported against it.

Nothing else changes. The constructors, mArrayCopy, the search path and the other raisers are untouched. mArrayCopy copies neither baseline today and still does not. Subclasses that override mResetChanges without calling base would leave a stale copy, just as they already leave a stale CRC. That is a risk they already carry, not a new one. All existing calls, such as mOnBlankLoad with fresh args, base.mHasChangesGet and the event subscriptions in the record tests, compile and behave as before.

Tests should pin down several cases. Loading a record and changing two cells reports exactly those indexes in ascending order. A failed load keeps the old copy. mResetChanges makes every non-null cell count as changed and makes mBlankRevert return false without raising eBlankLoad. A successful revert raises eBlankLoad once, restores the loaded values and leaves pBlankHasChanges false. Editing pBlank after a revert does not change what a second revert restores.

@@ -4,7 +4,9 @@
  * delete. Subclasses override mListLoad, mBlankLoad, mBlankInsert and mBlankUpdate to call the
  * service, then route completions through mSearchCompleted or the mOn* raisers. Change detection
  * compares a CRC32 of pBlank against a baseline taken in mOnBlankLoad and cleared by
- * mResetChanges.
+ * mResetChanges. A copy of pBlank taken at the same moment lets callers ask which fields
+ * differ from the loaded record (pBlankChangedFields) and put the loaded values back
+ * (mBlankRevert).
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,17 @@
 			get { return mHasChangesGet(); }
 		}
 
+		/// <summary>
+		/// Indexes of the pBlank cells that differ from the values of the last error-free blank
+		/// load, in ascending order. Cells past the end of that copy count as changed. Without a
+		/// copy (no load yet, or after mResetChanges) every cell that is not null counts as
+		/// changed. A null pBlank gives an empty array.
+		/// </summary>
+		public int[] pBlankChangedFields
+		{
+			get { return mChangedFieldsGet(); }
+		}
+
 		#endregion
 
 		#endregion
@@ -116,6 +129,11 @@
 		/// CRC32 of pBlank taken at the last error-free blank load; 0 after mResetChanges.
 		/// </summary>
 		protected uint _uiCrcStart = 0;
+		/// <summary>
+		/// Copy of pBlank taken together with _uiCrcStart at the last error-free blank load;
+		/// null after mResetChanges or while no such load has happened.
+		/// </summary>
+		protected string[] _arrBlankStart = null;
 		#endregion
 
 		#region Локальные методы
@@ -125,6 +143,7 @@
 		internal virtual void mResetChanges()
 		{
 			_uiCrcStart = 0;
+			_arrBlankStart = null;
 		}
 		/// <summary>
 		/// A null pBlank always counts as changed. After mResetChanges the baseline is 0, so any
@@ -135,6 +154,38 @@
 			if (pBlank == null)
 				return true;
 			return !(this._uiCrcStart == clCrc32.GetStringCRC32(pBlank));
+		}
+
+		/// <summary>
+		/// Compares one pBlank cell with the copy taken at the last error-free blank load. An
+		/// index outside pBlank, or a null pBlank, gives false. Without a copy the cell counts as
+		/// changed when it is not null; an index past the end of the copy always counts as
+		/// changed.
+		/// </summary>
+		internal virtual bool mFieldChangedGet(int index)
+		{
+			if (pBlank == null || index < 0 || index >= pBlank.Length)
+				return false;
+			if (_arrBlankStart == null)
+				return pBlank[index] != null;
+			if (index >= _arrBlankStart.Length)
+				return true;
+			return !string.Equals(pBlank[index], _arrBlankStart[index]);
+		}
+
+		/// <summary>
+		/// Indexes of all pBlank cells for which mFieldChangedGet is true, in ascending order;
+		/// never null.
+		/// </summary>
+		internal virtual int[] mChangedFieldsGet()
+		{
+			List<int> changed = new List<int>();
+			if (pBlank == null)
+				return changed.ToArray();
+			for (int i = 0; i < pBlank.Length; i++)
+				if (mFieldChangedGet(i))
+					changed.Add(i);
+			return changed.ToArray();
 		}
 
 		internal virtual void mListLoad(string[] searchParams) { }
@@ -165,15 +216,19 @@
 		}
 
 		/// <summary>
-		/// Only a load with null args or no errors resets the CRC baseline, so after a failed load
-		/// pBlankHasChanges is still judged against the previous record.
+		/// Only a load with null args or no errors resets the CRC baseline and the copy of pBlank,
+		/// so after a failed load pBlankHasChanges and pBlankChangedFields are still judged
+		/// against the previous record.
 		/// </summary>
 		protected virtual void mOnBlankLoad(object sender, clBlankLoadEventArgs e)
 		{
 			System.EventHandler<clBlankLoadEventArgs> eventHandler = eBlankLoad;
         
 			if (e == null || e.pErrors == null)
-        		_uiCrcStart = clCrc32.GetStringCRC32(pBlank);   
+			{
+				_uiCrcStart = clCrc32.GetStringCRC32(pBlank);
+				_arrBlankStart = (pBlank == null) ? null : (string[])pBlank.Clone();
+			}
             
 			if (eventHandler != null)
 				eventHandler(this, e);
@@ -315,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// Puts the values of the last error-free blank load back into a fresh pBlank array and
+		/// raises eBlankLoad, so bound views refresh and pBlankHasChanges becomes false. Returns
+		/// false and leaves pBlank alone when there is no copy to restore (no load yet, or after
+		/// mResetChanges).
+		/// </summary>
+		public bool mBlankRevert()
+		{
+			if (_arrBlankStart == null)
+				return false;
+			pBlank = (string[])_arrBlankStart.Clone();
+			mOnBlankLoad(this, new clBlankLoadEventArgs());
+			return true;
+		}
+
+		/// <summary>
 		/// Устанавливает ссылки в linkGrid
 		/// </summary>
 		internal virtual void mPackageLinksSet() { }
